Filling a Snap document with sender or event data also deletes parameters that have nothing to do with either. Every parameter whose name merely begins with "Abs" or "Event" is dropped, so a template's own "Absatzziel" or "EventuellerRabatt" disappears and its fields lose their source. If a value cannot be worked out midway, the document is also left with its old parameters gone and only some new ones present. Refilling should replace only the parameters it supplies itself, leave all others alone, and leave the document's parameters untouched when preparing the values fails.

Both AddAbsenderParameter and AddEventParameter start by clearing out what an earlier call left behind, which is right in principle: without that step a second call would add "AbsName" or "EventTitle" again beside the first. The trouble is how they recognise their own leftovers. The test is x.Name.StartsWith("Abs") in one and x.Name.StartsWith("Event") in the other, and everything that passes is handed to obj.Parameters.Remove.

A prefix says very little about who created a parameter. "Abs" opens a large number of ordinary German words, such as Absatz, Abschlag or Abschluss, and "Event" opens Eventuell and everything built from it. A document's parameter collection is open to whoever designs the template, so such a name is entirely legitimate there. The methods delete it and never put it back, because they only add the fixed names they know.

Take a document holding "Absatzziel" with 5000, "Projekt" with "Umbau" and an "AbsName" from an earlier call. Under the present lines the filter matches "Absatzziel" and "AbsName", both are removed, and then the sender parameters are added. "Projekt" survives, "Absatzziel" does not, and a field bound to it has nothing to bind to. With the new lines the filter asks whether the name is among those just prepared. "AbsName" is, "Absatzziel" is not, so the document ends up with "Absatzziel", "Projekt" and then the fresh sender parameters.

There is a second weakness in the same step, and it comes from the order of work. The removal is the first statement of each method, while the values are computed afterwards, one by one, each written to the document as soon as it is known. Anything that throws in between leaves the document with its old set gone and only part of the new one there.

Such a throw is not far-fetched. For "Bild" and "Signatur" the value goes through Path.Combine, which on .NET Framework raises an ArgumentException for a name with an illegal character, say "a|b.png". By that time the old sender parameters are gone. In the event method the speaker loop reads ev?.Speakers.Count, which guards against a null event but not against a null Speakers list. If that list is ever null, the loop throws at its first pass, after the old "EventSpeaker1" to "EventSpeaker5" have already been deleted.

I want both weaknesses solved by one idea: work out the complete set of names and values first, and touch the document only when that set is ready. The set itself then says exactly which old parameters are ours. So each method gathers into a local list called rebuilt, and a private helper, ReplaceParameters, removes the old parameters with those names and adds the new ones.

The smallest alternative would be to have the add delegate remove a parameter of the same name just before it adds one. That cures the prefix problem, but it still alters the document while values are being computed, so a failure halfway would leave a mixture of old and new values. That is arguably harder to notice than missing ones. Another option is a fixed array of known names next to each method. That would repeat every name already passed to add, and the two lists would drift apart the first time someone adds a field and forgets the array.

A longer or rarer prefix would reduce collisions, but the names are what existing templates bind to, so changing them is out of the question. The names produced stay exactly as they are: "Abs" or "Event" followed by the name passed to add.

For the container I choose a list of KeyValuePair rather than a dictionary, because order should be kept. Today the unrelated parameters come first and the fresh ones follow in the sequence of the add calls. The list preserves that sequence, whereas a dictionary makes no promise about enumeration order. The helper then goes through the existing Add extension for ParameterCollection, so the Parameter objects are still created in one place and in the same way.

The picture and signature handling can be simplified slightly along the way. At present three branches each write to the document. In the new form the two special branches only replace value with the joined path, backslashes doubled as before, and a single statement afterwards records the pair. For the folder "C:\Pics" and the file "a.png", "AbsBild" still receives "C:\\Pics\\a.png" with the doubled backslashes. When the value is null or the folder does not exist, neither branch applies and the raw value is recorded, as now.

The name comparison should be exact and ordinal. The present StartsWith check respects case, so a parameter called "absname" is left alone today and is left alone afterwards too. If a document already contains the same name twice, the filter catches both, because it runs over the whole collection instead of stopping at the first hit. The matches still have to be copied with ToArray before removal, so that the collection is not altered while it is enumerated, and the comment explaining that moves along with the statement.

One consequence deserves attention. A parameter with the prefix that the methods do not produce now stays, and that includes "EventSpeaker6" or a sender name some former release may have written into a saved document. I consider that correct, since the code cannot tell such a leftover from a parameter someone created on purpose, and deleting user data is the worse mistake. Whether saved templates really contain retired names still has to be checked. If they do, those names deserve an explicit clean-up of their own.

Exceptions are deliberately not swallowed. A broken picture name or a missing speaker list still reaches the caller just as it does today; the difference is only that the document's parameters are as they were before the call. The guarantee covers preparing the values. If the collection itself refused a removal or an addition, the document could still end up half changed, but by then nothing of our own is left to compute. The public signatures stay the same, so callers need no adjustment.

Tests should pin down the following. A document with "Absatzziel" and "EventuellerRabatt" keeps both, values included, after either method runs. Two calls in a row leave one "AbsName" and one "EventSpeaker1", holding the values of the second call. A null user or a null event still yields all the names with null values. Finally, an event whose Speakers is null should throw and leave a previously filled document with its earlier event parameters complete. The comments that describe removal by prefix have to change too, since they would otherwise promise the very behaviour being fixed.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for DevExpress grids and Snap documents. Snap list sorting is copied into a
  * grid view's sort info. A document's sender ("Abs…") and event ("Event…") parameters are rebuilt
- * from a user or an event so templates can bind to them. The small string and file helpers stand
- * alone.
+ * from a user or an event so templates can bind to them. Only the parameters supplied here are
+ * replaced; others in the document stay, even where their names begin the same way. The small
+ * string and file helpers stand alone.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,16 @@
         }
         
         /// <summary>
-        /// Old parameters whose names start with "Abs" are removed first, so calling this again
-        /// replaces rather than duplicates them. With a null user, every parameter is still added,
-        /// each with a null value, so templates still find the names.
+        /// Old parameters with the names added here are replaced, so calling this again does not
+        /// duplicate them. Other parameters stay, even if they start with "Abs" as well, such as
+        /// "Absatzziel". With a null user, every parameter is still added, each with a null value,
+        /// so templates still find the names.
         /// </summary>
         public static void AddAbsenderParameter(this SnapDocument obj, User user)
         {
-            // ToArray copies the matches before removal, so the parameter collection is not
-            // changed while it is being enumerated.
-            obj.Parameters.Cast<object>().Select(x => (Parameter)x).Where(x => x.Name.StartsWith("Abs")).ToArray().ForEach(x=>obj.Parameters.Remove(x));
+            // All values are collected first. The document is only changed at the end, so an
+            // exception on the way leaves its parameters as they were.
+            var rebuilt = new List<KeyValuePair<string, object>>();
             Action<object, string> add = (value, name) =>
             {
                 if (name.IsNotEmptyOrWhiteSpace())
@@ -55,13 +57,13 @@
                     // the raw value is stored instead.
                     if (name == "Bild" && value != null && Directory.Exists(Common.LocalPicturesPath))
                     {
-                        obj.Parameters.Add("Abs" + name, Path.Combine(Common.LocalPicturesPath, value.ToString()) .Replace("\\", "\\\\"));
+                        value = Path.Combine(Common.LocalPicturesPath, value.ToString()).Replace("\\", "\\\\");
                     }
                     else if (name == "Signatur" && value != null && Directory.Exists(Common.LocalSignaturePath))
                     {
-                        obj.Parameters.Add("Abs" + name, Path.Combine(Common.LocalSignaturePath, value.ToString()).Replace("\\", "\\\\"));
+                        value = Path.Combine(Common.LocalSignaturePath, value.ToString()).Replace("\\", "\\\\");
                     }
-                    else obj.Parameters.Add("Abs" + name, value);
+                    rebuilt.Add(new KeyValuePair<string, object>("Abs" + name, value));
                 }
             };
             add(user?.Name, "Name");
@@ -82,21 +84,24 @@
             add(user?.Location, "Standort");
             add(user?.Picture, "Bild");
             add(user?.Signature, "Signatur");
+            ReplaceParameters(obj, rebuilt);
         }
         
         /// <summary>
-        /// Follows the same remove-then-add pattern as the sender parameters, with the prefix
+        /// Follows the same collect-then-replace pattern as the sender parameters, with the prefix
         /// "Event". Names are built from nameof, so the location's address becomes
-        /// "EventLocationAddress".
+        /// "EventLocationAddress". Parameters that only share the prefix, such as
+        /// "EventuellerRabatt", stay in the document.
         /// </summary>
         public static void AddEventParameter(this SnapDocument obj, Elledex.Core.Items.Event ev)
         {
-            obj.Parameters.Cast<object>().Select(x => (Parameter)x).Where(x => x.Name.StartsWith("Event")).ToArray().ForEach(x=>obj.Parameters.Remove(x));
+            // As above, the document is only changed once every value is known.
+            var rebuilt = new List<KeyValuePair<string, object>>();
             Action<object, string> add = (value, name) =>
             {
                 if (name.IsNotEmptyOrWhiteSpace())
                 {
-                    obj.Parameters.Add("Event" + name, value);
+                    rebuilt.Add(new KeyValuePair<string, object>("Event" + name, value));
                 }
             };
             add(ev?.Title, nameof(ev.Title));
@@ -119,6 +124,7 @@
             // speakers, slots 1 and 2 hold them and 3 to 5 get null. With a null event, comparing
             // i against the null count is false, so every slot gets null.
             for (var i = 1; i <= 5; i++) add(i <= ev?.Speakers.Count ? ev.Speakers[i - 1] : null, string.Format("Speaker{0}", i));
+            ReplaceParameters(obj, rebuilt);
         }
 
         /// <summary>Whether the texts are equal, ignoring case.</summary>
@@ -146,5 +152,26 @@
         {
             obj.Add(new Parameter { Name = name, Value = value });
         }
+
+        /// <summary>
+        /// Removes the document's parameters that have one of the given names, then adds the given
+        /// names and values in their order. The whole name has to match, including its case, so a
+        /// parameter that merely begins like one of them is not touched.
+        /// </summary>
+        private static void ReplaceParameters(SnapDocument obj, List<KeyValuePair<string, object>> rebuilt)
+        {
+            var names = new HashSet<string>(rebuilt.Select(x => x.Key), StringComparer.Ordinal);
+            // ToArray copies the matches before removal, so the parameter collection is not
+            // changed while it is being enumerated.
+            var outdated = obj.Parameters.Cast<object>().Select(x => (Parameter)x).Where(x => names.Contains(x.Name)).ToArray();
+            foreach (var parameter in outdated)
+            {
+                obj.Parameters.Remove(parameter);
+            }
+            foreach (var entry in rebuilt)
+            {
+                obj.Parameters.Add(entry.Key, entry.Value);
+            }
+        }
     }
 }
